The single-mode game-over panel tells the player their score and the stored record as two separate numbers, and the high-score tag only says yes or no. A player who just misses the record has to subtract the two figures themselves to see how close they came, and a player who beats it cannot see by how much. Add an optional line on the panel that shows the signed gap to the record (for example "+250" or "-40"). It should be coloured for ahead or behind and appear together with the high-score tag. Panels that don't use it must look and behave exactly as today.

Each time the panel is enabled, `OnEnable` reads the stored record with `GetSingleRecord` and the player's `Score`. It sets `_isHighScore` when `highScore <= score && score != 0`. The eight slots of `_infoTexts` are then filled, with the raw score in slot 0 and the record in slot 1. The high-score tag is hidden at that point and turned on only in `MoveEnd`, which is the callback at the end of the panel's move-in animation. So the panel already knows both numbers and the comparison between them, but all it shows of that comparison is a single tag.

The data for the gap is already at hand in `OnEnable`. Working it out there as `score - highScore` needs no extra lookup. I'll add a public `Text` field, `_recordGapText`, plus two colour fields for ahead and behind. Colour fields in this class are public members with initializers, so both a scene-placed panel and one built through `AddComponent` get sensible defaults (green and red). The code that builds the panel in the example court sets `_infoTexts`, `_highScoreTag` and `_rewardText` and nothing more. Because the new field is optional, that setup keeps compiling and keeps producing exactly today's panel, and every use of the field has to check it for null.

One alternative is to add a ninth slot to `_infoTexts`. I reject it because the comment already fixes that array at eight entries in a set order, and existing setups would index past the end. A second alternative is to rewrite slot 1 to show the gap instead of the record. That changes what existing panels display, which nobody asked for. A separate, optional text is the only shape that leaves current panels untouched.

The colour follows `_isHighScore` and not a fresh `score >= highScore` test. That way the text and the tag can never disagree. The case that matters is a score of 0 against a record of 0. The gap is 0, but the existing rule says this is not a high score, so the text is shown in the behind colour, just as the tag stays hidden. A tie above zero, such as record 40 and score 40, counts as a high score under the present condition. It gets "0" in the ahead colour, next to the tag.

For timing, I hide the text in `OnEnable` next to the tag and fill in its text and colour there. `MoveEnd` then shows it, so it appears at the same moment the tag would. Unlike the tag, it is shown whether or not the score is a record, because "-40" is just as useful as "+250". Re-enabling the panel after `Replay` runs `OnEnable` again, so a stale gap from the previous round is hidden and overwritten before it can be seen. I update the header comment, which currently says only the tag is shown later.

Formatting goes into a small private helper, `FormatRecordGap(int gap)`. It uses "N0" grouping to match `_rewardText` and prefixes an explicit "+" or "-" so the sign is always visible. Zero is written as a plain "0". I put the sign on by hand rather than relying on the culture's negative format, so both directions look alike. The overflow case of negating `int.MinValue` cannot arise from a score minus a non-negative record in practice, so I don't guard it.

Some worked values. Record 1000 and score 1250 give `_isHighScore` true and the text "+250" in green. Record 500 and score 460 give `_isHighScore` false and "-40" in red. Before the change, both panels show only the two raw numbers in slots 0 and 1, plus the tag in the first case. Record 2000 and score 3500 give "+1,500" under an invariant-style culture, because of the grouping.

A test should check the following. With `_recordGapText` unset, `OnEnable` and `MoveEnd` run without touching it and the eight info texts are unchanged. With it set, the text is inactive after `OnEnable` and active after `MoveEnd`, whatever the value of `_isHighScore`. The strings and colours should match the examples above, including the 0-against-0 case getting "0" in the behind colour. Finally, a second `OnEnable` should hide the text again.

@@ -1,7 +1,8 @@
 /*
  * Fills the single-mode game-over panel each time it is enabled. It compares the score with the
  * stored record, writes eight stat texts and the reward, and remembers whether the score is a
- * record. The high-score tag is shown later, when MoveEnd is called back.
+ * record. The high-score tag and the optional gap-to-record text are shown later, when MoveEnd
+ * is called back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
     public Text[] _infoTexts;
     public Image _highScoreTag;
     public Text _rewardText;
+    // Optional. Shows how far the score lands above or below the stored record and appears
+    // together with the high-score tag; leave it unset to keep the panel unchanged.
+    public Text _recordGapText;
+    public Color _recordGapAheadColor = Color.green;
+    public Color _recordGapBehindColor = Color.red;
 
     SingleModelController _controller;
     bool _isHighScore;
@@ -29,6 +35,13 @@
             _isHighScore = true;
         } else {
             _isHighScore = false;
+        }
+
+        // The colour follows _isHighScore so the gap text never disagrees with the tag.
+        if (_recordGapText != null) {
+            _recordGapText.gameObject.SetActive(false);
+            _recordGapText.text = FormatRecordGap(score - highScore);
+            _recordGapText.color = _isHighScore ? _recordGapAheadColor : _recordGapBehindColor;
         }
 
         float success = 0;
@@ -58,6 +71,21 @@
         if (_isHighScore) {
             _highScoreTag.gameObject.SetActive(true);
         }
+        if (_recordGapText != null) {
+            _recordGapText.gameObject.SetActive(true);
+        }
+    }
+
+    // Signed difference between the score and the stored record, grouped like the reward text,
+    // e.g. 1250 over a record of 1000 gives "+250" and 460 under a record of 500 gives "-40".
+    string FormatRecordGap(int gap) {
+        if (gap > 0) {
+            return "+" + gap.ToString("N0");
+        }
+        if (gap < 0) {
+            return "-" + (-gap).ToString("N0");
+        }
+        return "0";
     }
 
     // button event ---------------------------------------
